RateUsView repeats the same popup-switching code three times. ShowLikePopup, ShowRatePopup and ShowSupportPopup differ only in which popup they target. Show also sets currentActive and starts the fade-in in its own inline copy of that step. Any future change to how a popup becomes the active one would need the same fix in four places, and it is easy to miss one.

The view should express "make this popup the active one" and "switch to this popup" once each. Timing, event order and callback order must stay exactly as they are.

Today the view has three public methods that move between popups: ShowLikePopup, ShowRatePopup and ShowSupportPopup. Each calls HideCurrentActive with a continuation. That continuation assigns a field to currentActive and then calls ShowPopup on the same field with an empty completion callback. The three bodies are identical apart from the field name. Show repeats the inner half of that pattern: once content has faded in, it assigns likeUsPopup to currentActive and calls ShowPopup on likeUsPopup, with base.Show as the completion.

So one rule has four hand-written copies: a popup becomes active by being recorded in currentActive and then faded in. The order inside that rule matters. currentActive is assigned before the fade starts, so a HideCurrentActive call that arrives during the fade-in finds the popup and fades it back out, rather than thinking nothing is showing. Any copy that swapped the order, or forgot the assignment, would break that quietly. I want the rule to exist once.

I am pulling out two small private helpers. ActivatePopup takes a popup and a completion. It assigns the popup to currentActive and then delegates to ShowPopup with that completion, in that order. SwitchToPopup takes a popup and calls HideCurrentActive with a continuation that calls ActivatePopup with an empty completion. The three public methods then each become a single call to SwitchToPopup with their own field. Show keeps its nesting: after content fades in, it calls ActivatePopup on likeUsPopup with base.Show as the completion.

The code itself suggests another way: one public method that takes the popup as a parameter, replacing the three named ones. I am rejecting that. The mediator calls ShowRatePopup and ShowSupportPopup by name. The button wiring and the tests also rely on the public surface of this view, and those names may be bound in scene data. Keeping the three methods as thin wrappers leaves every caller untouched and still removes the duplication.

I also considered folding Show into SwitchToPopup, since it too ends by activating the like popup. But Show does not call HideCurrentActive. It only fades in content and then activates likeUsPopup, regardless of what currentActive held before. Routing it through SwitchToPopup would add a fade-out of whatever was last active. That changes timing, and possibly visible behaviour, after a Hide/Show cycle, because Hide never clears currentActive. That is why the helper is split in two: Show needs the activation step without the preceding hide, and the three switch methods need both.

Timing stays the same. Take ShowRatePopup while the like popup is showing. Today HideCurrentActive sees likeUsPopup, starts HidePopup on it and clears currentActive to null. When the fade-out finishes, likeUsPopup is deactivated, then currentActive becomes rateUsPopup, then rateUsPopup gets alpha 0, is activated and fades in. With the helpers, HideCurrentActive does exactly the same first half. The continuation then runs ActivatePopup(rateUsPopup, empty), which sets currentActive to rateUsPopup and calls ShowPopup(rateUsPopup, empty). That is the same sequence of calls in the same order.

Show is the other example. Today onShow fires, content fades from alpha 0 to visible, currentActive becomes likeUsPopup, likeUsPopup fades in, and only then does base.Show run. With the new lines, onShow fires, content fades in, ActivatePopup assigns likeUsPopup to currentActive and starts its fade-in with base.Show as the completion. The doc comment on Show says base.Show runs only after both fades, and that remains true.

One subtle point is what the lambdas capture. The old continuations read the field, for example rateUsPopup, when the continuation runs, which is after the fade-out. The new continuation inside SwitchToPopup captures the parameter, whose value is read when the public method is called. These differ only if a popup field were reassigned during a fade-out. The fields are serialized inspector references that nothing in this class writes to, and the mediator and tests only read them, so I am treating this as equivalent. It is worth knowing, though, that the popup is now fixed at call time.

Calling base.Show from inside a lambda passed through ActivatePopup is the same construct the present code already uses inside ShowPopup's completion. The compiler handles base access in a lambda within the instance method as before, so nothing new is needed there.

Existing edge cases stay as they are, which is intended for a refactor. If ShowRatePopup and then ShowSupportPopup are called within one fade-out, the second call finds currentActive already null and runs its continuation at once. The support popup becomes active and fades in. When the like popup's fade-out ends, the first continuation then activates the rate popup on top of it. The comment in HideCurrentActive already describes this skip-ahead behaviour. The new helpers reproduce it exactly and do not try to fix it. Changing it would be a behavioural decision, not a cleanup.

HideCurrentActive stays public and unchanged, since the mediator calls it with its own continuation. HidePopup and ShowPopup also keep their bodies. ActivatePopup only wraps ShowPopup, so the alpha-before-activation ordering and the comment describing it still hold. I am placing ActivatePopup just before ShowPopup, because it is the layer directly above it. SwitchToPopup sits right after the three public switch methods that use it.

Some comments also need updating. The summary on currentActive says it is null when no popup is showing. I am extending it to say the field is set only through ActivatePopup and cleared by HideCurrentActive, so that anyone adding a fourth popup finds the one place to go. The class header comment says switching fades the current popup out before the next fades in. That is still accurate and needs no change. The Show summary also stays accurate.

The existing screen test goes through Show, OnLikeYes, the mediator's switch to the rate popup, and the age gate. It checks which popup GameObjects are active at each step, so it already covers most of this path. A test that would pin the refactor more tightly calls ShowSupportPopup directly after Show has completed. It would assert that likeUsPopup ends inactive and supportPopup ends active, then call HideCurrentActive and assert that supportPopup ends inactive and the continuation ran. That demonstrates currentActive is assigned by the shared helper for a popup Show did not open.

After this change, adding a new popup to the flow means one field and a one-line public method. The rule for becoming the active popup, and for switching away from the current one, lives in one place each.

@@ -25,7 +25,7 @@
 
 
 	/// <summary>
-	/// Null when no popup is showing.
+	/// Null when no popup is showing. Set only through ActivatePopup and cleared by HideCurrentActive.
 	/// </summary>
 	private FadeableCanvasGroup currentActive;
 
@@ -37,8 +37,7 @@
 		onShow();
 		ShowPopup(content, () =>
 		{
-			currentActive = likeUsPopup;
-			ShowPopup(likeUsPopup, () =>
+			ActivatePopup(likeUsPopup, () =>
 			{
 				base.Show();
 			});
@@ -56,28 +55,27 @@
 
 	public void ShowLikePopup()
 	{
-		HideCurrentActive(() =>
-		{
-			currentActive = likeUsPopup;
-			ShowPopup(likeUsPopup, () => {});
-		});
+		SwitchToPopup(likeUsPopup);
 	}
 
 	public void ShowRatePopup()
 	{
-		HideCurrentActive(() =>
-		{
-			currentActive = rateUsPopup;
-			ShowPopup(rateUsPopup, () => {});
-		});
+		SwitchToPopup(rateUsPopup);
 	}
 
 	public void ShowSupportPopup()
 	{
+		SwitchToPopup(supportPopup);
+	}
+
+	/// <summary>
+	/// Fades out whichever popup is showing, then makes the given one active and fades it in.
+	/// </summary>
+	private void SwitchToPopup(FadeableCanvasGroup popup)
+	{
 		HideCurrentActive(() =>
 		{
-			currentActive = supportPopup;
-			ShowPopup(supportPopup, () => {});
+			ActivatePopup(popup, () => {});
 		});
 	}
 
@@ -94,6 +92,15 @@
 		{
 			onContinue();
 		}
+	}
+
+	/// <summary>
+	/// Records the popup as currentActive before its fade starts, so a hide during the fade-in finds it.
+	/// </summary>
+	private void ActivatePopup(FadeableCanvasGroup popup, Action onFinished)
+	{
+		currentActive = popup;
+		ShowPopup(popup, onFinished);
 	}
 
 	private void ShowPopup(FadeableCanvasGroup popup, Action onFinished)
